Restoring a snapshot puts transforms back but not the physics state of rigidbodies. A body that was moving when the snapshot was taken comes back at rest. One that had gravity off comes back with gravity on, and one whose kinematic setting has changed since keeps the changed setting. Scenes with floating props, bodies held in place until triggered, or objects already in motion therefore do not return to how they started. We want an opt-in way to have velocity, spin, gravity and kinematic settings return to their snapshot values as well. It should be off by default, so existing resets behave exactly as they do today.

The snapshot entry holds a game object, a position, a scale and a rotation, and nothing about the rigidbody. When a restore reaches an object with a rigidbody, the code has no record of how that body was behaving at Store time, so it falls back on fixed choices. It clears the velocities of a body that is not kinematic, and it finishes by setting useGravity to true and isKinematic to wasKinematic.

The last of those is easy to misread. The comment beside it says isKinematic returns to its stored value, but wasKinematic is read from the rigidbody inside the restore itself, a few lines earlier. It is the value the body had just before the reset, not the value it had when Store ran. If gameplay flips the flag in between, the flipped value survives. I want that comment to say what happens, because the difference between those two moments is the point of this work.

Take a prop that has useGravity false, isKinematic false and a velocity of (0, 0, 5) when Store runs. After a restore today its transform is right, but its velocity is (0, 0, 0) and useGravity is true, so it drops instead of drifting. With the new option on, the same prop ends with useGravity false, isKinematic false and velocity (0, 0, 5). With the option off it ends exactly as it does now.

A second case is a block that is kinematic at Store and is released during play by setting isKinematic to false. Today wasKinematic is false at the restore, so the block goes back to its place and is then free to fall again. With the option on, the recorded isKinematic of true is written back and the block is held as it was at the start. The opposite case works too: a body stored as free and frozen later becomes free again and receives its recorded velocity.

I make this a public bool on the component, restoreBodyState, defaulting to false. The game manager adds this component from code and calls Store and Restore with no arguments, so both signatures stay as they are and it gets the same results without touching anything. Changing the gravity line outright to use a recorded value would be shorter, but it would silently alter every existing reset, and some scenes may well rely on bodies coming back at rest with gravity on. One switch for all four values also seems better than one per value, since a half-restored body is rarely what anyone wants.

Recording happens in Recurse, next to the transform values, and it happens whether or not the option is set. The cost is a few fields per entry. In return, the flag is consulted only at restore time, so a caller can set it after Store and still get a correct result. If recording depended on the flag, setting it late would write back default values, meaning gravity off and zero velocity for every body, which would be a nasty trap.

Objects without a rigidbody at Store need care for the same reason. Their entry would carry zeroed fields that look like real data. I therefore keep a hasBody marker that is set only when a rigidbody was found, and the restore uses the recorded state only when that marker is set. A body added to an object after Store falls through to the existing treatment, with gravity on and isKinematic left as it was just before the restore.

Order matters at the end of the restore. The recorded values go in after the transform is written and after the object has been switched inactive and active again, so neither step can disturb them. Within that block isKinematic is set before the velocities, because a body that is still kinematic cannot take a velocity. If the recorded state is kinematic, I skip the velocities altogether. The clearing step ahead of the transform rewrite stays as it is: it still gives a clean body to work on, and the recorded motion replaces the zeros afterwards.

The comment above that clearing step says already kinematic bodies are left as they are. That holds for the step itself, but with the option on such a body may be released further down, so the wording has to be narrowed. The header and the summary on the entry struct should also mention the rigidbody state, since the snapshot is no longer only a transform.

A test should pin the default first: with the option off, the drifting prop comes back at rest with gravity on. With it on, the prop should have its recorded velocity, angular velocity and gravity setting straight after Restore, before any physics step. Beyond that I would cover the kinematic flag changed in both directions, a rigidbody added after Store, and the option being set between Store and Restore.

@@ -2,7 +2,8 @@
  * Snapshots the local position, rotation and scale of marked objects and their whole subtrees,
  * then puts them back on request, so Store must run before Restore. Objects are marked by the
  * Restore tag or by a TFRestore component. Wheel colliders found at store time are switched off
- * during a restore and back on afterward.
+ * during a restore and back on afterward. Rigidbody motion, gravity and kinematic settings are
+ * recorded as well, but are put back only when restoreBodyState is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 public class TFStoreInitialState : MonoBehaviour
 {
     /// <summary>
-    /// One saved local transform, paired with the object it belongs to.
+    /// One saved local transform and rigidbody state, paired with the object it belongs to.
     /// </summary>
     struct RestorePos
     {
@@ -18,7 +19,21 @@
         public Vector3 pos;
         public Vector3 scale;
         public Quaternion rot;
+        
+        // Rigidbody state, only meaningful when hasBody is set.
+        public bool hasBody;
+        public bool isKinematic;
+        public bool useGravity;
+        public Vector3 velocity;
+        public Vector3 angularVelocity;
     }
+    
+    /// <summary>
+    /// When set, Restore also puts back the velocities, gravity and kinematic settings that each
+    /// rigidbody had at Store. When clear, moving bodies come back at rest and with gravity on.
+    /// Store always records these values, so this can be changed at any time before Restore.
+    /// </summary>
+    public bool restoreBodyState = false;
     
     List<RestorePos> gameObjects = new List<RestorePos>();
     List<WheelCollider> wheels = new List<WheelCollider>();
@@ -83,6 +98,16 @@
         restorePos.rot = gameObject.transform.localRotation;
         restorePos.scale = gameObject.transform.localScale;
         
+        Rigidbody rigidbody = gameObject.rigidbody;
+        if (rigidbody != null)
+        {
+            restorePos.hasBody = true;
+            restorePos.isKinematic = rigidbody.isKinematic;
+            restorePos.useGravity = rigidbody.useGravity;
+            restorePos.velocity = rigidbody.velocity;
+            restorePos.angularVelocity = rigidbody.angularVelocity;
+        }
+        
         gameObjects.Add(restorePos);
         
         Transform transform = gameObject.transform;
@@ -117,7 +142,7 @@
                     
                     // Moving bodies have their velocities cleared and are made kinematic while
                     // their transform is rewritten; bodies that were already kinematic are left as
-                    // they are.
+                    // they are by this step. Recorded motion is only written back further down.
                     if (!wasKinematic)
                     {
                         rigidbody.velocity = Vector3.zero;
@@ -133,10 +158,27 @@
                     rigidbody.gameObject.active = false;
                     rigidbody.gameObject.active = true;
                     
-                    // useGravity ends true for every restored body whatever it was before, while
-                    // isKinematic returns to its stored value.
-                    rigidbody.useGravity = true;
-                    rigidbody.isKinematic = wasKinematic;
+                    if (restoreBodyState && obj.hasBody)
+                    {
+                        rigidbody.useGravity = obj.useGravity;
+                        rigidbody.isKinematic = obj.isKinematic;
+                        
+                        // A kinematic body cannot take a velocity, so this has to come after
+                        // isKinematic is set.
+                        if (!obj.isKinematic)
+                        {
+                            rigidbody.velocity = obj.velocity;
+                            rigidbody.angularVelocity = obj.angularVelocity;
+                        }
+                    }
+                    else
+                    {
+                        // useGravity ends true for every body restored this way whatever it was
+                        // before, while isKinematic returns to the value it had just before the
+                        // restore.
+                        rigidbody.useGravity = true;
+                        rigidbody.isKinematic = wasKinematic;
+                    }
                 }
                 else
                 {
